The text bubble's formatting is written twice, once for spoken lines and once for dialogue text, and the two copies share the same flaws. A one-line bubble that shows a key hint is sized from its raw markup, colour tags included, so it comes out far wider than the words it holds. A text with an unclosed # loses the whole rest of the sentence. There should be one formatting path for both kinds of text. One-line bubbles should be sized by visible characters, as wrapped bubbles already are. An unclosed # should stay in the text as written.

Say and WriteOut each run the same two passes over the string. The first pass walks the characters and toggles an input flag at every #. It collects the characters between two #s as a button name, which goes through HInput.GetKey, is lower-cased and filtered, and then goes back in as a grey parenthesised colour tag. The second pass re-walks the result and counts characters outside '<'…'>' in chr. It turns a space into a newline once chr is past 25 and tracks the widest line in max and the number of lines in row. Both methods then size myRawImage at 0.25 per unit of max and 0.6 per row and enable the text and background. Apart from the timer and Say's early return on null or empty input, the two bodies match line for line, except that the spacing of a few else branches differs.

The duplication alone is worth removing, because every fix has to be made twice and kept in step. But the shared code also has two behaviours that look wrong for a speech bubble. The first is the width of a single-line bubble. The counting loop only copies chr into max when it breaks a line, and the last line is folded in only under row > 1. On a single line max therefore stays 0, and the fallback sets max to says.Length. That is the length of the string after substitution, colour tags and all. The existing comment admits it: with no line break the width comes from the full length, tags included. A wrapped bubble measures visible characters and a one-line bubble measures markup, so the two sizing rules disagree.

Here is a concrete case. Take "Press #Use# now", and suppose the key for Use comes back as "e". After substitution the string is "Press <color=grey>(e)</color> now", which is 33 characters. The bubble today is 33 × 0.25 = 8.25 units wide. The counting loop already knows the visible count. It counts "Press " as six, skips '<color=grey>' up to and including the '>', and counts '(' because the character before it is '>'. It counts "e)", skips "</color>", and counts " now", for 13 in total. With max taken from chr the width is 3.25, which fits the text. Key hints are exactly what these bubbles show, so nearly every hint line suffers from this.

The second behaviour is the unmatched #. Once input is true, every later character goes into buttonName. If no closing # follows, the loop ends with the name still held and nothing is ever added to says. "Press #Use to go" shows as "Press ". The comment describes this, but it is silent data loss caused by a typo in dialogue data. Showing the text as written, # included, is the least surprising outcome, and the author can see the mistake on screen.

I plan one private ShowText(string) that both public methods call after setting their timer. It will do the substitution, the wrapping and the sizing, then enable the text and background. Say keeps its early return and its length-based timer with the 3-second floor. WriteOut keeps timer = Mathf.Infinity and still has no null guard. Passing null now fails on says.Length inside the substitution step rather than on ToCharArray, so callers see the same NullReferenceException as before. Dialoge's calls to WriteOut and the Say calls from the player, the animation helper and the other characters keep their signatures and their timing.

ShowText will itself lean on two smaller helpers, ReplaceInputNames and WrapLines, and not carry one long body. Keeping the passes apart mirrors how the code already thinks about them. Each pass also gets a doc comment in place of the long inline comments that now sit only in Say. WrapLines returns the wrapped string and hands back max and row through out parameters, because the sizing needs both numbers and they come out of the same loop. I considered a small struct for the result, but two out ints are simpler and match the file's plain style.

Inside the helpers I build the strings with StringBuilder, not with repeated += on a string. The current code copies the whole string for every character, twice over. That means System.Text has to be imported. The characters are read straight from the string by index, not through ToCharArray, which removes the extra array and the reassignments of says and chars in the middle of the method.

In ReplaceInputNames the logic stays the same: # opens a name, the next # closes it, and the key lookup chain is untouched. The one addition comes after the loop. If input is still true, the helper appends '#' and whatever was collected. That reproduces the original text from the stray # onwards, and that text then goes through wrapping like any other.

In WrapLines the break rule stays exactly the same: a space while chr > 25 becomes '\n', row goes up, chr is folded into max and reset, and the space itself is dropped. The tag rule stays the same as well. '<' sets inColorText, and the character after a '>' clears it. The only difference is at the end, where chr is folded into max without the row > 1 condition, and the says.Length fallback goes away. For multi-line text this gives the same result as today, since the old condition already applied there. For single-line text without any '<' nothing changes either. inColorText never turns on, so chr equals the string length, which is what says.Length gave before. Only single-line text that contains tags gets a narrower bubble, and that is the change the task asks for.

There is an edge case that the old code partly hid. A lone '<' in plain text, such as "<3", switches counting off until the character after some later '>'. For wrapped text that was already true, but single-line text used to be immune because it fell back to the raw length. Now a one-line "I <3 you" counts only "I " and comes out narrower than its text. I accept this because it is the same rule wrapped text already follows. A proper fix would mean recognising only real rich-text tags, which is a separate question. A text made entirely of tags would now get width 0 where it used to get its raw length, but such a bubble shows nothing anyway. Empty text passed to WriteOut gives max 0 and row 1 both before and after.

Line wrapping still happens after substitution, so a long key name still pushes the break point. An unclosed # now shows its trailing text, and that text is wrapped and counted normally. For "Press #Use to go" the bubble shows all sixteen characters on one line, 4 units wide. Before, it showed "Press " at 1.5 units.

The header comment and the comments that describe the old behaviour need to match the new code. The class summary will say the two paths share one formatter, that an unclosed # is kept, and that width is measured in visible characters. The comments about the unmatched # and about "tags included" disappear with the code they described. The 0.25 and 0.6 sizing comment moves into ShowText with "visible" added. WriteOut's own summary, "same substitution and wrapping as Say, but without the early return", stays true as it stands.

A test should pin down three things. Say and WriteOut must give identical text and sizeDelta for the same input. A single-line hint like "Press #Use# now" must get a width of its visible count times 0.25, not the tagged length. And "Press #Use to go" must keep its text after the #. A plain untagged sentence of over 25 characters with spaces should also keep its current rows and width, which guards the unchanged wrapping rule.

@@ -1,13 +1,15 @@
 /*
  * Runs a text-bubble canvas. Start scales it by the main camera's orthographic size; Say shows
  * text for a length-based time that Update counts down, WriteOut shows text with no timeout, and
- * Off hides it. Both text paths first replace each #name# span with the grey key bound to that
- * HInput name, then wrap lines at the first space after more than 25 visible characters, sizing
- * the background from the widest line and the row count. CreateButtons builds one DialogeButton
+ * Off hides it. Both text paths share one formatter: it replaces each #name# span with the grey
+ * key bound to that HInput name, keeping an unclosed # as written, then wraps lines at the first
+ * space after more than 25 visible characters, sizing the background from the widest line in
+ * visible characters and the row count. CreateButtons builds one DialogeButton
  * per available choice, stacked and centered vertically, and DestroyButtons removes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class TextingCanvas : MonoBehaviour {
 
@@ -159,72 +161,7 @@
         if (timer < 3) {
             timer = 3;
         }
-        char[] chars = says.ToCharArray();
-        says = string.Empty;
-        bool input = false;
-        string buttonName = string.Empty;
-        // A # switches between copying characters and collecting an input name; at the closing #
-        // the name is looked up with HInput, lower-cased, filtered and inserted as a grey
-        // parenthesised tag. An unmatched # makes every later character go into the name, so none
-        // of them is shown.
-        for (int i = 0; i < chars.Length; i++) {
-            if (input) {
-                if (chars[i] == '#') {
-                    input = false;
-                    buttonName = HInput.Filter(HInput.GetKey(buttonName).ToString().ToLower());
-                    says += "<color=grey>(" + buttonName + ")</color>";
-                    buttonName = string.Empty;
-                } else {
-                    buttonName += chars[i];
-                }
-            }else if(chars[i] == '#'){
-                input = true;
-            }else{
-                says += chars[i];
-            }
-        }
-        chars = says.ToCharArray();
-        says = string.Empty;
-
-        int chr = 0;
-        int max = 0;
-        int row = 1;
-        bool inColorText = false;
-        // A space becomes a newline once a line holds more than 25 counted characters. Characters
-        // from a '<' up to the next '>' are not counted, so color tags do not widen lines, and a
-        // word is never split, so a line can run past 25.
-        for (int i = 0; i < chars.Length; i++) {
-            if (chr > 25 && chars[i] == ' ') {
-                says += '\n';
-                row++;
-                if (chr > max)
-                    max = chr;
-                chr = 0;
-                continue;
-            }
-            says += chars[i];
-            if (chars[i] == '<') {
-                inColorText = true;
-            }else if(i != 0 && chars[i - 1] == '>') {
-                inColorText = false;
-            }
-            if (!inColorText)
-                chr++;
-        }
-        // The last line counts too; with no line break the width comes from the full length,
-        // tags included.
-        if (row > 1 && chr > max)
-            max = chr;
-        if (max == 0) {
-            max = says.Length;
-        }
-
-        // The background takes 0.25 units per character and 0.6 per row, so a widest line of 30
-        // over 2 rows gives 7.5 by 1.2.
-        myRawImage.rectTransform.sizeDelta = new Vector2(max * 0.25f, row * 0.6f);
-        myText.text = says;
-        myText.enabled = true;
-        myRawImage.enabled = true;
+        ShowText(says);
     }
 
 
@@ -234,61 +171,87 @@
     /// </summary>
     public void WriteOut(string says) {
         timer = Mathf.Infinity;
-
-        char[] chars = says.ToCharArray();
-        says = string.Empty;
+        ShowText(says);
+    }
+
+    // Shared by Say and WriteOut: substitutes the input names, wraps the lines, sizes the
+    // background from the widest line and the row count, then shows text and background.
+    void ShowText(string says) {
+        int max;
+        int row;
+        says = WrapLines(ReplaceInputNames(says), out max, out row);
+
+        // The background takes 0.25 units per visible character and 0.6 per row, so a widest line
+        // of 30 over 2 rows gives 7.5 by 1.2.
+        myRawImage.rectTransform.sizeDelta = new Vector2(max * 0.25f, row * 0.6f);
+        myText.text = says;
+        myText.enabled = true;
+        myRawImage.enabled = true;
+    }
+
+    // A # switches between copying characters and collecting an input name; at the closing #
+    // the name is looked up with HInput, lower-cased, filtered and inserted as a grey
+    // parenthesised tag. A # that is never closed is kept as written, together with everything
+    // after it, so a typo does not hide the rest of the text.
+    string ReplaceInputNames(string says) {
+        StringBuilder result = new StringBuilder(says.Length);
+        StringBuilder buttonName = new StringBuilder();
         bool input = false;
-        string buttonName = string.Empty;
-        for (int i = 0; i < chars.Length; i++) {
+        for (int i = 0; i < says.Length; i++) {
+            char c = says[i];
             if (input) {
-                if (chars[i] == '#') {
+                if (c == '#') {
                     input = false;
-                    buttonName = HInput.Filter(HInput.GetKey(buttonName).ToString().ToLower());
-                    says += "<color=grey>(" + buttonName + ")</color>";
-                    buttonName = string.Empty;
+                    string key = HInput.Filter(HInput.GetKey(buttonName.ToString()).ToString().ToLower());
+                    result.Append("<color=grey>(").Append(key).Append(")</color>");
+                    buttonName.Length = 0;
                 } else {
-                    buttonName += chars[i];
-                }
-            } else if (chars[i] == '#') {
+                    buttonName.Append(c);
+                }
+            } else if (c == '#') {
                 input = true;
             } else {
-                says += chars[i];
-            }
-        }
-        chars = says.ToCharArray();
-        says = string.Empty;
+                result.Append(c);
+            }
+        }
+        if (input) {
+            result.Append('#').Append(buttonName.ToString());
+        }
+        return result.ToString();
+    }
+
+    // A space becomes a newline once a line holds more than 25 counted characters. Characters
+    // from a '<' up to the next '>' are not counted, so color tags do not widen lines, and a
+    // word is never split, so a line can run past 25. max gets the widest line in counted
+    // characters, the last line included, and row the number of lines.
+    string WrapLines(string says, out int max, out int row) {
+        StringBuilder result = new StringBuilder(says.Length);
         int chr = 0;
-        int max = 0;
-        int row = 1;
+        max = 0;
+        row = 1;
         bool inColorText = false;
-        for (int i = 0; i < chars.Length; i++) {
-            if (chr > 25 && chars[i] == ' ') {
-                says += '\n';
+        for (int i = 0; i < says.Length; i++) {
+            char c = says[i];
+            if (chr > 25 && c == ' ') {
+                result.Append('\n');
                 row++;
                 if (chr > max)
                     max = chr;
                 chr = 0;
                 continue;
             }
-            says += chars[i];
-            if (chars[i] == '<') {
+            result.Append(c);
+            if (c == '<') {
                 inColorText = true;
-            } else if (i != 0 && chars[i - 1] == '>') {
+            } else if (i != 0 && says[i - 1] == '>') {
                 inColorText = false;
             }
             if (!inColorText)
                 chr++;
         }
-        if (row > 1 && chr > max)
+        if (chr > max)
             max = chr;
-        if (max == 0) {
-            max = says.Length;
-        }
-
-        myRawImage.rectTransform.sizeDelta = new Vector2(max * 0.25f, row * 0.6f);
-        myText.text = says;
-        myText.enabled = true;
-        myRawImage.enabled = true;
+        return result.ToString();
     }
 
     public void Off() {
